The level info popup hides how close the player is to passing a level. Once a level is reached, the score line shows only the high score, even "Highscore: 0", so the target disappears before a star is won. The mode notice says "reach the target score" without giving the number, reads "run out of move", and is blank for targets without wording. Show the target until the first star is earned, including when nothing is saved for the level. Have the notice state the score needed and the player's best result or remaining gap. Starred levels keep their score line.

The score line in OnEnable has two outcomes. If the level number is at most FieldLevel.main.level and the saved list is not empty, it prints "Highscore: " and the saved high score. Otherwise it prints "Target: " and firstStarScore. So the target is only there for levels the player has not reached, and it goes away at the moment it starts to matter.

The awkward case is a level that is reached but not yet passed. If its saved entry holds a high score of 0 and no star, the popup says "Highscore: 0", which tells the player nothing. If the entry holds a score below the first star, the popup shows that number with nothing to measure it against.

The mode notice ought to fill that gap, and it does not. Each description in OnClick_Mode talks about "the target score" without the figure, although levelProfile.firstStarScore is the same value the popup already prints elsewhere. The sentence also ends in "run out of move" when the mode value is 0, and a target that has no case leaves the text empty under a filled heading.

I treat these as one gap: the popup should say what is needed and where the player stands. The score line gives the short form and the notice the long one. Both draw on the saved LevelObj and the level profile, so no new data has to be stored and nothing outside this class has to supply anything.

For the score line I split on stars first. With at least one star the text stays exactly "Highscore: " plus the score, because the target has been met and the stars tell the rest. Without a star and with a score of zero or less, it falls back to the same "Target: " text that unreached levels get. Without a star but with a real score, it shows both numbers separated by a slash.

I could instead always append the target, but on a starred level that compares the score with a bar already cleared. The next star's threshold would be more useful there. The only threshold these lines use is firstStarScore, though, and I do not want to guess at the names of others on the profile. Limiting the pair to levels without a star keeps the number meaningful.

Both the popup and the notice now need the saved entry, so the test for its existence and the zero-based lookup move into HasResult and GetResult. The present condition only checks that the list is not empty, then indexes it with lv - 1. With level 5 reached and four entries saved, that reads past the end and throws. Saved data probably always has the entry, but the question I am asking is whether this level has a result, so HasResult compares the level with Count. Such a level then shows its target. An empty list still gives the target, as it does now.

In the notice I keep the switch where it is and give every case a shared ending that contains the figure and the mode word. Score and any target without a case of its own share one branch, since the first-star score is a goal in every description that exists today. That removes the blank notice without inventing wording for a target I know nothing about. The heading still names the target.

The progress sentence follows the goal and comes from GetProgressText. It has four outcomes: no score yet, best score with the star count, best score with the points still lacking, and a score that is high enough while no star is held. The last one is easy to miss. A level whose goal also covers enemies or webs might record a high score without granting a star, and then a plain subtraction would report zero or a negative shortfall. I test for highScore below firstStarScore before I subtract.

Take a level with the Enemy target, mode value 0, firstStarScore 1000, and a saved entry with high score 800 and no star. Today the popup reads "Highscore: 800" and the notice reads "Defeat all Enemies and reach the target score before you run out of move". With the new lines the popup reads "Highscore: 800 / 1000", and the notice reads "Defeat all Enemies and reach 1000 points before you run out of moves. Your best is 800 points, 200 short of the target."

Now give the same level a high score of 2400 and two stars. The popup reads "Highscore: 2400" both before and after, and two star objects light up either way. Only the notice differs: its goal sentence is the same as above, and it then says "Your best is 2400 points with 2 of 3 stars." With a high score of 0 and no star, the popup changes from "Highscore: 0" to "Target: 1000" and the notice ends with "You have no score on this level yet."

GetProgressText reads the level number from the profile rather than from lv. OnClick_Mode already takes the target and the mode from the live profile, and lv is only filled in OnEnable, so this keeps the whole notice describing one level. The star count becomes a small constant, because the notice now mentions the same three that the loop clears. The signature of OnClick_Mode and the keys it puts in the Hashtable stay as they are, so the menu's mode button needs no change.

The layout still has to be checked. The notice body becomes longer by a sentence, and the score line can hold two numbers, so both text boxes should be looked at with five- or six-digit scores. I join the two sentences with a space rather than a line break, which leaves wrapping to the text component.

A test should pin the score line for an unreached level, an entry with no score, a score below the target without a star, and a starred entry. It should also cover a saved list shorter than the level number. For the notice, it should check both mode words, each FieldTarget value for a non-empty text that contains the firstStarScore figure, and the boundary where the high score equals firstStarScore with no star, which must not report a shortfall of 0.

@@ -1,8 +1,10 @@
 /*
  * Refills the level info popup each time it is enabled. It sets the title, the stars and high
- * score for reached levels or the first-star target otherwise, the booster counts or add buttons,
- * the booster masks and the target sprite. One case unlocks the third booster slot: a tutorial at
- * level 10 while MagicBat is owned. Clicks either go to UIServer or show a locked or mode notice.
+ * score for levels with a saved result, the first-star target as long as no star is won, the
+ * booster counts or add buttons, the booster masks and the target sprite. One case unlocks the
+ * third booster slot: a tutorial at level 10 while MagicBat is owned. Clicks either go to UIServer
+ * or show a locked or mode notice. The mode notice states the goal with its score and how the
+ * saved result compares with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,25 +24,26 @@
 	public Sprite[] modeSprites;
     private bool check;
 	private int lv;
+	// Stars a level can give, which is also how many star objects the popup uses.
+	private const int STAR_COUNT = 3;
 	void OnEnable()
 	{
 		lv = DataAssistant.main.levelProfile.level;
 		tittle.text = "Level " + lv.ToString ();
 		//set stars
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < STAR_COUNT; i++) {
 			starObjects [i].SetActive (false);
 		}
-		// Saved levels are indexed from zero, so level 3 reads levels[2]. Its star value lights
-		// that many of the three star objects.
-		if ((lv <= FieldLevel.main.level) && (FieldLevel.main.levels.Count != 0)) {
-			LevelObj obj = FieldLevel.main.levels [lv - 1];
+		// The star value of the saved result lights that many of the three star objects.
+		if (HasResult (lv)) {
+			LevelObj obj = GetResult (lv);
 			for (int i = 0; i < obj.star; i++) {
 				starObjects [i].SetActive (true);
 			}
 			//set score
-			scoreText.text = "Highscore: " + obj.highScore.ToString ();
+			scoreText.text = GetScoreLine (obj);
 		} else {
-			scoreText.text = "Target: " + DataAssistant.main.levelProfile.firstStarScore.ToString ();
+			scoreText.text = GetTargetLine ();
 		}
 		for (int i = 0; i < 3; i++) {
             // The booster id comes from the name part after the underscore, as in GamePlayUI. All
@@ -99,6 +102,39 @@
         }
     }
 
+    // A level has a result when the player has reached it and the saved list goes that far.
+    bool HasResult(int level)
+    {
+        return (level <= FieldLevel.main.level) && (level <= FieldLevel.main.levels.Count);
+    }
+
+    // Saved levels are indexed from zero, so level 3 reads levels[2]. Ask HasResult first.
+    LevelObj GetResult(int level)
+    {
+        return FieldLevel.main.levels[level - 1];
+    }
+
+    string GetTargetLine()
+    {
+        return "Target: " + DataAssistant.main.levelProfile.firstStarScore.ToString();
+    }
+
+    // The target stays in the score line until the first star is won: alone while there is no
+    // score, next to the high score after that.
+    string GetScoreLine(LevelObj result)
+    {
+        string line = "Highscore: " + result.highScore.ToString();
+        if (result.star > 0)
+        {
+            return line;
+        }
+        if (result.highScore <= 0)
+        {
+            return GetTargetLine();
+        }
+        return line + " / " + DataAssistant.main.levelProfile.firstStarScore.ToString();
+    }
+
     void Start()
     {
     }
@@ -145,37 +181,68 @@
         addObjects[id].SetActive(false);
     }
 
+    // One sentence for the mode notice on how the saved result compares with the goal.
+    string GetProgressText()
+    {
+        string noScore = "You have no score on this level yet.";
+        int level = DataAssistant.main.levelProfile.level;
+        if (!HasResult(level))
+        {
+            return noScore;
+        }
+
+        LevelObj result = GetResult(level);
+        string best = "Your best is " + result.highScore.ToString() + " points";
+        if (result.star > 0)
+        {
+            return best + " with " + result.star.ToString() + " of " + STAR_COUNT.ToString() + " stars.";
+        }
+        if (result.highScore <= 0)
+        {
+            return noScore;
+        }
+        if (result.highScore < DataAssistant.main.levelProfile.firstStarScore)
+        {
+            return best + ", " + (DataAssistant.main.levelProfile.firstStarScore - result.highScore).ToString() + " short of the target.";
+        }
+        // The score is high enough but there is no star, so another part of the goal was missed.
+        return best + ", enough once the rest of the goal is met.";
+    }
+
     public void OnClick_Mode()
     {
         FieldTarget target = DataAssistant.main.levelProfile.target;
         int id = (int)target;
         GameMode mode = DataAssistant.main.levelProfile.gameMode;
-        // Mode value 0 reads "move" and any other value reads "time". The mode value also indexes
+        // Mode value 0 reads "moves" and any other value reads "time". The mode value also indexes
         // modeSprites.
-        string modeStr = ((int)mode == 0) ? "move" : "time";
+        string modeStr = ((int)mode == 0) ? "moves" : "time";
         Hashtable data = new Hashtable();
         data.Add("1", target.ToString() + " level");
         string description = string.Empty;
-        // A target without a case leaves the description empty.
+        // Every goal ends with the first-star score and the limit of the mode.
+        string scoreGoal = DataAssistant.main.levelProfile.firstStarScore.ToString() + " points before you run out of " + modeStr + ".";
+        // A target without a case of its own reads like Score.
         switch (target)
         {
             case FieldTarget.Score:
-                description = "Reach the target score before you run out of " + modeStr;
+            default:
+                description = "Reach " + scoreGoal;
                 break;
             case FieldTarget.Enemy:
-                description = "Defeat all Enemies and reach the target score before you run out of " + modeStr;
+                description = "Defeat all Enemies and reach " + scoreGoal;
                 break;
             case FieldTarget.Web:
-                description = "Clear all the Spider Webs and reach the target score before you run out of " + modeStr;
+                description = "Clear all the Spider Webs and reach " + scoreGoal;
                 break;
             case FieldTarget.Ice:
-                description = "Clear all the Ices and reach the target score before you run out of " + modeStr;
+                description = "Clear all the Ices and reach " + scoreGoal;
                 break;
             case FieldTarget.Mission:
-                description = "Bring down all Bottles and reach the target score before you run out of " + modeStr;
-                break;
-        }
-        data.Add("2", description);
+                description = "Bring down all Bottles and reach " + scoreGoal;
+                break;
+        }
+        data.Add("2", description + " " + GetProgressText());
         data.Add("3", true);
         data.Add("4", targetSprites[id]);
         data.Add("5", modeSprites[(int)mode]);
